CounterAttribute spells out the whole counters() text again for every counter style when it writes itself. Fifteen branches repeat the same wrapper, format call and append, and most differ only in the style name. Adding a style or adjusting the surrounding text means touching many near-identical lines, and a slip in one of them is easy to miss. The shape of the text should be stated once per form, apart from the names of the styles. The text written must stay exactly as it is for every style, including Decimal without a name and nothing for an unlisted style.

The switch in ToString has fifteen branches, and each one does the same job: build a string with String.Format, append it to the builder, break. Fourteen of them use a format that starts with counters({0}, and ends with a style name and a closing bracket. The fifteenth, Decimal, leaves the name out. So the method mixes two separate facts, how the text is put together and what each style is called, and it restates the first of them in every branch.

That repetition is the real weakness. If the wrapper text ever has to change, fifteen literals have to change with it, and nothing ties them together. A missing space or bracket in one branch would compile without complaint and show up only when that particular style is written. Reading the method is also slower than it should be, because I have to scan each literal to confirm that only the name differs.

I want the method to say what it does in a few lines. Decimal gives the identifier alone, any other known style gives the identifier followed by its name, and an unknown style gives nothing. The comment above the switch already describes exactly those three outcomes, so the code can simply follow it. That comment stays true word for word and needs no rewording.

The mapping from style to name moves into a private static GetStyleName, which keeps the switch but returns a plain string per case. Decimal is dealt with first in ToString, with its own format, and everything else goes through a single format with two placeholders. The helper needs nothing from the instance except the style, which it takes as a parameter, so static is the honest signature. It also makes clear that the identifier plays no part in choosing a name.

I considered a static dictionary keyed by CounterStyle. It would be shorter still, but it brings in another namespace and a shared object that has to be built, for a fixed list of fourteen names. The switch is already here, reads well once each case is a single return, and keeps the case labels in their present order. Staying with it also makes it easy to check that no style was lost on the way.

Deriving the name from the enum member is another tempting route, since LowerRoman and lower-roman are clearly related. I do not want it. It would turn a rename of an enum member into a silent change of the written text, and it would need splitting and lower-casing code that is harder to verify than a list. It would also produce some text for values that write nothing today. Explicit literals keep the names where a reader can find them.

Decimal deserves care. One option is to let the lookup return a suffix that includes the comma, with an empty suffix for Decimal, so that one format covers everything. That folds punctuation into the names and makes the empty value carry meaning. I prefer the lookup to return pure names and ToString to state the one exception openly. The cost is two format strings instead of one, but each of them describes a distinct form of the text.

Take identifier item with LowerRoman. Today the matching branch formats counters({0}, lower-roman) and appends counters(item, lower-roman). Afterwards the style is not Decimal, the lookup gives lower-roman, and the shared format counters({0}, {1}) yields counters(item, lower-roman) again. With Decimal, the present branch appends counters(item), and the new early branch uses that same format and appends the same thing before returning. In both cases there is still exactly one Append call with one string.

A style outside the list needs the same attention. Today the switch has no default, so a value such as (CounterStyle)999 matches nothing and the builder is left untouched. In the new shape the lookup returns null for it and ToString returns before appending. I keep that silence deliberately: throwing there, or falling back to the plain form, would be a change in behaviour, and this work is not meant to bring one.

The None style must not be confused with that case. It is a listed style with a name of its own, so item with None writes counters(item, none) now and must go on doing so. Only null means that there is no name to write. Because Decimal also gets null from the lookup if asked, I say so in its summary, so that nobody later takes a null to mean only an unknown style.

The identifier is still inserted as it stands, and the comment that says so moves with the Decimal format. Passing the style name as a second argument does not alter how the identifier is treated: String.Format does not scan argument values for placeholders, so an identifier that contains braces comes out unchanged in both versions. A null identifier would come out as empty text in both as well. I leave the function name counters alone too; whether it is the best word for this value is a separate question.

Nothing changes for the rest of the program. ContentPropertyParser constructs the attribute with a counter name and either Decimal or a parsed style, and ElementNode2 reads Identifier and Style when it formats a counter. Neither depends on how the text is assembled inside ToString, and the only new member is private. Whoever asks for the written text gets the same characters as before.

A test should pin the full table: for identifier item, each of the fifteen styles against its exact expected text, written out literally rather than computed. The hyphenated names matter most there, above all decimal-leading-zero, along with the pairs lower-alpha and lower-latin, and upper-alpha and upper-latin, which are easy to swap. Two further cases complete it: Decimal without a comma or name, and an undefined style value that leaves text already in the builder as it was.

@@ -52,68 +52,57 @@
 			// Decimal writes only the identifier, so identifier item gives counters(item); the
 			// other listed styles add their name, so LowerRoman gives counters(item, lower-roman).
 			// A style not listed appends nothing.
+			if (style == CounterStyle.Decimal)
+			{
+				// The identifier is inserted as it is, without quoting or escaping.
+				builder.Append(String.Format("counters({0})", identifier));
+				return;
+			}
+
+			string styleName = GetStyleName(style);
+			if (styleName == null) return;
+
+			builder.Append(String.Format("counters({0}, {1})", identifier, styleName));
+		}
+
+		/// <summary>
+		/// The name written after the identifier. Null for Decimal, which is written without a
+		/// name, and for a style not listed.
+		/// </summary>
+		private static string GetStyleName(CounterStyle style)
+		{
 			switch (style)
 			{
-				case CounterStyle.Decimal:
-					// The identifier is inserted as it is, without quoting or escaping.
-					builder.Append(String.Format("counters({0})", identifier));
-					break;
-
 				case CounterStyle.Armenian:
-					builder.Append(String.Format("counters({0}, armenian)", identifier));
-					break;
-
+					return "armenian";
 				case CounterStyle.Circle:
-					builder.Append(String.Format("counters({0}, circle)", identifier));
-					break;
-
+					return "circle";
 				case CounterStyle.DecimalLeadingZero:
-					builder.Append(String.Format("counters({0}, decimal-leading-zero)", identifier));
-					break;
-
+					return "decimal-leading-zero";
 				case CounterStyle.Disc:
-					builder.Append(String.Format("counters({0}, disc)", identifier));
-					break;
-
+					return "disc";
 				case CounterStyle.Georgian:
-					builder.Append(String.Format("counters({0}, georgian)", identifier));
-					break;
-
+					return "georgian";
 				case CounterStyle.LowerAlpha:
-					builder.Append(String.Format("counters({0}, lower-alpha)", identifier));
-					break;
-				
+					return "lower-alpha";
 				case CounterStyle.LowerGreek:
-					builder.Append(String.Format("counters({0}, lower-greek)", identifier));
-					break;
-
+					return "lower-greek";
 				case CounterStyle.LowerLatin:
-					builder.Append(String.Format("counters({0}, lower-latin)", identifier));
-					break;
-
+					return "lower-latin";
 				case CounterStyle.LowerRoman:
-					builder.Append(String.Format("counters({0}, lower-roman)", identifier));
-					break;
-
+					return "lower-roman";
 				case CounterStyle.None:
-					builder.Append(String.Format("counters({0}, none)", identifier));
-					break;
-
+					return "none";
 				case CounterStyle.Square:
-					builder.Append(String.Format("counters({0}, square)", identifier));
-					break;
-
+					return "square";
 				case CounterStyle.UpperAlpha:
-					builder.Append(String.Format("counters({0}, upper-alpha)", identifier));
-					break;
-
+					return "upper-alpha";
 				case CounterStyle.UpperLatin:
-					builder.Append(String.Format("counters({0}, upper-latin)", identifier));
-					break;
-
+					return "upper-latin";
 				case CounterStyle.UpperRoman:
-					builder.Append(String.Format("counters({0}, upper-roman)", identifier));
-					break;
+					return "upper-roman";
+				default:
+					return null;
 			}
 		}
 
